When a listener throws while being told that UseDefaultValue, UseNullValue or Value has changed, the parameter is left broken. Later changes to any of the three are stored silently, without notifications and without clearing the others, and the settings can contradict each other, such as DEFAULT and NULL both chosen. After such a failure the parameter should keep working, and the three settings should agree with the change just made. The exception must still reach whoever made the change. Notifications keep their present order, but listeners should see all three settings already settled from the first one.

UseDefaultValue, UseNullValue and Value describe one choice between them, and each setter updates the other two. To keep the setters from calling each other endlessly, they share m_shouldRiseEvents. A setter that finds it true lowers it, assigns the other settings, raises three notifications and puts the flag back to true as its last statement. While the flag is down, a setter only stores its value.

The weak point is that last statement. RaisePropertyChanged most likely runs its listeners synchronously, so an exception from a binding or a handler travels up through the setter and skips the line that restores the flag. Nothing else in the setters raises it again, because every restoring line sits inside a block that is entered only when the flag is already true. One failing listener therefore disables the mutual exclusion for the rest of that object's life.

There is a second problem in the same blocks: assignments and notifications are interleaved. UseDefaultValue announces itself before it clears UseNullValue, and Value announces itself before it touches either of the others. UseNullValue clears DEFAULT first, but empties Value only after two notifications. An exception part way through leaves whatever had not yet been assigned at its old setting.

Take a parameter with NULL chosen, and set UseDefaultValue to true while a listener throws on the first notification. At present UseDefaultValue is true, UseNullValue is still true, and the flag stays false. If the caller survives that and then sets Value to "5", the text is stored, but no notification goes out and both options remain chosen. With the new code the first step leaves UseDefaultValue true, UseNullValue false, Value empty and the flag true. Setting Value to "5" then clears DEFAULT, keeps NULL off and notifies as usual.

The Value setter shows the same thing from the other side. With DEFAULT chosen, setting Value to "5" and failing on the "Value" notification currently leaves the text "5" next to a UseDefaultValue that is still true. Anything that builds the call from these settings would then face two answers to the same question. Under the new lines UseNullValue becomes false and UseDefaultValue becomes false before the first listener runs, so only the typed value is left standing.

A finally block around the work in each setter is the direct answer to the stuck flag. It alone would not be enough, though: the flag would recover while the contradictory settings stayed. So I also move the assignments ahead of the notifications. Those nested assignments are plain stores while the flag is down, so they have no reason to fail themselves, and by the time a listener can throw there is nothing left to settle. Rolling all three settings back would be the other option, but the setter has already stored its own value before this block, and listeners told earlier in the sequence would then hold news that is no longer true.

I do not catch the exception. The setter has no sensible way to handle a listener's failure, and swallowing it would hide a defect in the view. The notifications after the failing one are still skipped, so a view can be briefly out of date. That heals with the next successful change, since every setter raises all three names whatever the old values were. Isolating each notification so that the rest always run would mean deciding which of several exceptions to report, which is more than this needs.

The order of notification names stays as it is in each setter: UseDefaultValue, UseNullValue, Value for the first; UseDefaultValue, UseNullValue, Value for the second; Value, UseNullValue, UseDefaultValue for the third. What changes for listeners is what they read. A handler for the first name now sees the final state of all three settings. A handler that writes back to a setting not yet assigned during that first notification used to have its write overwritten a moment later, and now it stays. I think such a handler is unlikely, but it should be checked among the views that bind to this class.

The code I know of that fills these objects from a data reader sets ParameterName, TypeName, TypeLength and IsOutput, so loading parameters does not pass through these blocks at all. The comment on the flag only repeats its name today, so I make it state the guarantee the setters now rely on, and I extend the comment in UseDefaultValue to say why the clearing happens before notification.

Tests should attach a PropertyChanged handler that throws on a chosen name, once per setter, and assert that the exception reaches the caller and that the three settings agree. They should then detach it, make another change and check that the other two settings follow and that all three names are raised. A further test without any failure should pin the order of names for each setter, and that a handler on the first name already reads the settled values.

@@ -106,16 +106,23 @@
                 m_useDefaultValue = value;
                 // The three options exclude each other. The flag stops the setters from calling
                 // each other again while one of them updates the rest. Choosing DEFAULT clears the
-                // NULL choice and the value.
+                // NULL choice and the value. That happens before any notification goes out, so a
+                // listener that throws cannot leave two options chosen.
                 if (m_shouldRiseEvents)
                 {
                     m_shouldRiseEvents = false;
-                    RaisePropertyChanged("UseDefaultValue");
-                    UseNullValue = false;
-                    RaisePropertyChanged("UseNullValue");
-                    Value = string.Empty;
-                    RaisePropertyChanged("Value");
-                    m_shouldRiseEvents = true;
+                    try
+                    {
+                        UseNullValue = false;
+                        Value = string.Empty;
+                        RaisePropertyChanged("UseDefaultValue");
+                        RaisePropertyChanged("UseNullValue");
+                        RaisePropertyChanged("Value");
+                    }
+                    finally
+                    {
+                        m_shouldRiseEvents = true;
+                    }
                 }
             }
         }
@@ -137,19 +144,27 @@
                 if (m_shouldRiseEvents)
                 {
                     m_shouldRiseEvents = false;
-                    // Choosing NULL, or setting it false, clears DEFAULT and empties the value.
-                    UseDefaultValue = false;
-                    RaisePropertyChanged("UseDefaultValue");
-                    RaisePropertyChanged("UseNullValue");
-                    Value = string.Empty;
-                    RaisePropertyChanged("Value");
-                    m_shouldRiseEvents = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The m_shouldRiseEvents
+                    try
+                    {
+                        // Choosing NULL, or setting it false, clears DEFAULT and empties the value.
+                        UseDefaultValue = false;
+                        Value = string.Empty;
+                        RaisePropertyChanged("UseDefaultValue");
+                        RaisePropertyChanged("UseNullValue");
+                        RaisePropertyChanged("Value");
+                    }
+                    finally
+                    {
+                        m_shouldRiseEvents = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while one of the option setters updates the other options and notifies listeners.
+        /// Each setter puts it back to true when it ends, even if a listener throws; otherwise
+        /// later changes would be stored without notifications and without clearing the others.
         /// </summary>
         private bool m_shouldRiseEvents = true;
 
@@ -165,14 +180,20 @@
                 if (m_shouldRiseEvents)
                 {
                     m_shouldRiseEvents = false;
-                    RaisePropertyChanged("Value");
-                    // Typing a value turns NULL on only when the text is empty. For example, ""
-                    // selects NULL and "5" deselects it. DEFAULT is always cleared.
-                    UseNullValue = string.IsNullOrEmpty(value);
-                    RaisePropertyChanged("UseNullValue");
-                    UseDefaultValue = false;
-                    RaisePropertyChanged("UseDefaultValue");
-                    m_shouldRiseEvents = true;
+                    try
+                    {
+                        // Typing a value turns NULL on only when the text is empty. For example, ""
+                        // selects NULL and "5" deselects it. DEFAULT is always cleared.
+                        UseNullValue = string.IsNullOrEmpty(value);
+                        UseDefaultValue = false;
+                        RaisePropertyChanged("Value");
+                        RaisePropertyChanged("UseNullValue");
+                        RaisePropertyChanged("UseDefaultValue");
+                    }
+                    finally
+                    {
+                        m_shouldRiseEvents = true;
+                    }
                 }
             }
         }
